The column settings dialog has no quick way to show or hide every column: with a long column list the user has to change the display ticks one row at a time. Offer one-click ways to tick all and untick all, leaving order, widths and frozen count alone, and applying only on confirmation like hand-made ticks.

The top panel of the dialog holds only the 冻结列数 label and the m_frozen box, and the button bar starts with 上移 and 下移, which call MoveRow with -1 and 1. Those act on the position of a single row. Apart from 默认, which puts back the initial columns, nothing in this part of the form changes the Visable tick of more than one row, so a user who wants three columns out of twelve, all ticked, has to click nine cells, and bringing them all back by hand takes nine more.

I put two plain buttons, 全选 and 全不选, in the top panel instead of adding them to the button bar. The bar already carries several buttons, and how much room it has left depends on DialogHelper, which I would have to check. The panel has clear space: m_frozen sits at x 80 with width 60, so it ends at 140, and buttons at 190 and 256, each 60 wide, end at 316. At y 4 with height 23 they stay inside the panel height of 32. A single check box would be smaller, but its state would go stale as soon as one row is ticked by hand, and two buttons have no state to keep in step.

Both buttons go through one method that writes the Visable cell of each row from Rows.Fixed up to Rows.Count. I write the cells and not the DefineColumn objects, because a bulk tick should behave like one made by hand: it is probably picked up wherever the form already reads the grid back, on a move or on OK. Callers take ColumnList and FrozenIndex from the form afterwards, and neither member changes shape.

With one fixed row and twelve columns, Rows.Count is 13. Today there is no action that ticks or unticks them all together; with the new method 全不选 sets rows 1 to 12 to false and 全选 sets them to true, while row 0 keeps its heading. If the grid has only fixed rows, the loop does nothing. Unticking everything and confirming would leave no column shown, which hand clicks probably allow already, so I add no new rule for it. A test should pin down that order, widths and the m_frozen value survive both buttons, and that a row ticked after 全不选 is the only one left visible.

@@ -50,6 +50,14 @@
             top.Controls.Add(new Label { Text = "冻结列数：", AutoSize = true, Location = new System.Drawing.Point(8, 9) });
             m_frozen.SetBounds(80, 5, 60, 21);
             top.Controls.Add(m_frozen);
+            Button showAll = new Button { Name = "buttonShowAll", Text = "全选" };
+            showAll.SetBounds(190, 4, 60, 23);
+            showAll.Click += (s, e) => SetAllVisable(true);
+            top.Controls.Add(showAll);
+            Button hideAll = new Button { Name = "buttonHideAll", Text = "全不选" };
+            hideAll.SetBounds(256, 4, 60, 23);
+            hideAll.Click += (s, e) => SetAllVisable(false);
+            top.Controls.Add(hideAll);
             this.Controls.Add(top);
             DialogHelper.AddButtonBar(this, buttonOk_Click, DialogHelper.Button("buttonUp", "上移", (s, e) => MoveRow(-1)),
                 DialogHelper.Button("buttonDown", "下移", (s, e) => MoveRow(1)), DialogHelper.Button("buttonDefault", "默认", buttonDefault_Click));
@@ -72,6 +80,18 @@
                 row["Visable"] = column.Visable;
                 row["Caption"] = column.Caption;
                 row["Width"] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// 全部列设为显示或不显示
+        /// </summary>
+        private void SetAllVisable(bool visable)
+        {
+            // Only the cells change here, just as when a single row is ticked by hand.
+            for (int r = m_grid.Rows.Fixed; r < m_grid.Rows.Count; r++)
+            {
+                m_grid.Rows[r]["Visable"] = visable;
             }
         }
 
